Each row holds three pairs of figures, a JE amount and its RMB amount, under JRZF, SJFTCB and TCBC. They are entered independently, and the entity says nothing about how the two relate, so every screen must work out the implied rate and spot a half-filled pair itself. Let the entity report both for each pair: RMB per unit of JE, with no value when none can be worked out, and whether only one side is filled. Bound screens should be notified when either amount changes; the additional notifications are acceptable. Stored values and the serialized format must stay unchanged.

The entity keeps three pairs of double? values: JRZFJE with JRZFRMB, SJFTCBJE with SJFTCBRMB, and TCBCJE with TCBCRMB. Each setter stores what it is given and raises one notification under its own name. The comment on JRZFRMB states outright that the two sides are set independently and that either may be null while the other holds a value. So the class knows a pair can be lopsided but gives its users no way to ask about it.

The consequence is that anything wanting to show or check the relation between the two amounts has to do the division itself, and has to remember the awkward cases: a missing side, a zero divisor, and recalculation when either half changes. With three pairs per row, that is easy to get slightly different in each place. The entity holds both inputs and already raises the change notifications, so it is the natural owner of the answer.

I want two derived, read-only properties per pair. JRZFRate, SJFTCBRate and TCBCRate give RMB divided by JE. JRZFIncomplete, SJFTCBIncomplete and TCBCIncomplete are true when exactly one side has a value. Both are needed, because a null rate alone is ambiguous: it can mean an empty pair, a half-filled pair, or a zero JE amount, and only the second of these is a plain gap in the entry.

An alternative would be to fill in the missing amount from a rate, or to store the rate as another member. Filling in would overwrite the independence that the existing comment describes, and the class has no rate to start from. A stored rate would be one more value that can disagree with the two amounts. A computed property can never go stale, so I keep the stored members exactly as they are.

The wire format is the main constraint. The stored members are marked [DataMember], so the class is presumably a data contract, where unmarked members are left out. The new properties therefore carry no attribute, and their doc comments say why. They also have no setters, so nobody can assign a rate and expect an amount to follow.

Take JRZFJE = 100 and JRZFRMB = 650. Today the object returns those two numbers and nothing more. With the new property, JRZFRate is 6.5 and JRZFIncomplete is false. If JRZFRMB is then set to null, JRZFRate becomes null and JRZFIncomplete becomes true. Clearing JRZFJE as well leaves the rate null but turns the flag back to false, because an entirely empty pair is not half-filled.

Zero needs care because these are doubles. Dividing 650 by 0 does not throw; it yields infinity, and 0 divided by 0 yields NaN. Neither is something a screen should display as a rate. I do the division first and return null if the result is NaN or infinite. That covers zero without a separate comparison, and it also covers a divisor so small that the quotient overflows.

A zero amount still counts as filled. With JRZFJE = 0 and JRZFRMB = 650 the rate is null but the incomplete flag is false, since both values are present. With JRZFJE = 0 and JRZFRMB null the flag is true. Basing the flag purely on HasValue keeps it a statement about entry, not about whether the numbers make sense. Negative amounts pass straight through, so -650 against 100 gives -6.5.

I do not round. The class has no stated number of decimals for a rate, and picking one here would quietly impose it on every consumer. The cost is ordinary binary noise: 0.3 divided by 0.1 gives 2.9999999999999996, not 3. The existing comments already warn that such values need a tolerance when compared, and the rate follows the same rule. A screen can choose its own display format.

Notifications are what make the properties usable from bindings. A change to either half can change both derived values, so all six amount setters have to raise the pair's rate and flag as well. I raise the member's own name first, as now, and the derived names after it. The value is stored before any of these calls, so a handler that reads the rate during the first notification already gets the new result.

The setters have no equality guard, and I leave it that way. Assigning the same amount again raises its own name today and will raise the derived names too. A subscriber therefore receives three notifications per amount assignment where it received one. Handlers that filter by property name are unaffected; a handler that counts notifications would notice. Whether any such handler exists still has to be checked.

The arithmetic belongs in two small private static helpers so the three pairs cannot drift apart. They take the JE and RMB values as arguments and hold no state, which also means the order in which the amounts are assigned does not matter: with one side still null the rate is null, and it becomes correct once the second arrives. The notification calls stay written out in each setter with literal names, matching how the setters already do it.

Existing use should be untouched. SaveGLYWWLReporEntity holds a List of this entity type, and that only depends on the type name. The one thing I would check is any code that enumerates public properties by reflection, such as automatically generated grid columns, because six more would appear there. The opening comment and the comment on JRZFRMB also need a few words, so that they describe the derived values as well as the independence of the stored ones.

A test should pin down 100 and 650 giving 6.5 for each of the three pairs, which also catches a helper called with its arguments swapped or with another pair's field. It should cover both null, each side null, and a zero JE against both a zero and a non-zero RMB. It should record the notification names and their order for all six setters, and it should serialize a filled object to confirm that no rate or flag element appears in the output.

@@ -4,7 +4,9 @@
  * The members split into 13 strings, two short? members, three DateTime? members, six double?
  * members and one int?. The prefixes JRZF, SJFTCB and TCBC each appear as a string ...BZ member
  * beside a double? ...JE and a double? ...RMB member, and the class never derives one of these
- * from another.
+ * from another. For each ...JE and ...RMB pair it does compute a ...Rate and an ...Incomplete
+ * flag. These six are read-only and carry no [DataMember], so they are not serialized; the setters
+ * of a pair raise them right after their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +115,45 @@
         public double? JRZFJE
         {
             get { return _JRZFJE; }
-            set { _JRZFJE = value; RaisePropertyChanged("JRZFJE"); }
-        }
-        /// <summary>
-        /// JRZFRMB is set independently of JRZFJE, and no conversion between the two happens in
-        /// this class; either may be null while the other holds a value.
+            set
+            {
+                _JRZFJE = value;
+                RaisePropertyChanged("JRZFJE");
+                RaisePropertyChanged("JRZFRate");
+                RaisePropertyChanged("JRZFIncomplete");
+            }
+        }
+        /// <summary>
+        /// JRZFRMB is set independently of JRZFJE, and neither is ever filled in from the other;
+        /// either may be null while the other holds a value, which JRZFIncomplete reports.
         /// </summary>
         private double? _JRZFRMB;
         [DataMember]
         public double? JRZFRMB
         {
             get { return _JRZFRMB; }
-            set { _JRZFRMB = value; RaisePropertyChanged("JRZFRMB"); }
+            set
+            {
+                _JRZFRMB = value;
+                RaisePropertyChanged("JRZFRMB");
+                RaisePropertyChanged("JRZFRate");
+                RaisePropertyChanged("JRZFIncomplete");
+            }
+        }
+        /// <summary>
+        /// JRZFRMB per unit of JRZFJE, or null when it cannot be worked out. Deliberately without
+        /// [DataMember], so that the wire format stays as it is.
+        /// </summary>
+        public double? JRZFRate
+        {
+            get { return ComputeRate(_JRZFJE, _JRZFRMB); }
+        }
+        /// <summary>
+        /// True when exactly one of JRZFJE and JRZFRMB has a value. Not serialized either.
+        /// </summary>
+        public bool JRZFIncomplete
+        {
+            get { return IsIncomplete(_JRZFJE, _JRZFRMB); }
         }
         private string _SJFTCBBZ;
         [DataMember]
@@ -138,14 +167,40 @@
         public double? SJFTCBJE
         {
             get { return _SJFTCBJE; }
-            set { _SJFTCBJE = value; RaisePropertyChanged("SJFTCBJE"); }
+            set
+            {
+                _SJFTCBJE = value;
+                RaisePropertyChanged("SJFTCBJE");
+                RaisePropertyChanged("SJFTCBRate");
+                RaisePropertyChanged("SJFTCBIncomplete");
+            }
         }
         private double? _SJFTCBRMB;
         [DataMember]
         public double? SJFTCBRMB
         {
             get { return _SJFTCBRMB; }
-            set { _SJFTCBRMB = value; RaisePropertyChanged("SJFTCBRMB"); }
+            set
+            {
+                _SJFTCBRMB = value;
+                RaisePropertyChanged("SJFTCBRMB");
+                RaisePropertyChanged("SJFTCBRate");
+                RaisePropertyChanged("SJFTCBIncomplete");
+            }
+        }
+        /// <summary>
+        /// SJFTCBRMB per unit of SJFTCBJE, or null when it cannot be worked out. Not serialized.
+        /// </summary>
+        public double? SJFTCBRate
+        {
+            get { return ComputeRate(_SJFTCBJE, _SJFTCBRMB); }
+        }
+        /// <summary>
+        /// True when exactly one of SJFTCBJE and SJFTCBRMB has a value. Not serialized.
+        /// </summary>
+        public bool SJFTCBIncomplete
+        {
+            get { return IsIncomplete(_SJFTCBJE, _SJFTCBRMB); }
         }
         private string _TCBCBZ;
         [DataMember]
@@ -159,14 +214,40 @@
         public double? TCBCJE
         {
             get { return _TCBCJE; }
-            set { _TCBCJE = value; RaisePropertyChanged("TCBCJE"); }
+            set
+            {
+                _TCBCJE = value;
+                RaisePropertyChanged("TCBCJE");
+                RaisePropertyChanged("TCBCRate");
+                RaisePropertyChanged("TCBCIncomplete");
+            }
         }
         private double? _TCBCRMB;
         [DataMember]
         public double? TCBCRMB
         {
             get { return _TCBCRMB; }
-            set { _TCBCRMB = value; RaisePropertyChanged("TCBCRMB"); }
+            set
+            {
+                _TCBCRMB = value;
+                RaisePropertyChanged("TCBCRMB");
+                RaisePropertyChanged("TCBCRate");
+                RaisePropertyChanged("TCBCIncomplete");
+            }
+        }
+        /// <summary>
+        /// TCBCRMB per unit of TCBCJE, or null when it cannot be worked out. Not serialized.
+        /// </summary>
+        public double? TCBCRate
+        {
+            get { return ComputeRate(_TCBCJE, _TCBCRMB); }
+        }
+        /// <summary>
+        /// True when exactly one of TCBCJE and TCBCRMB has a value. Not serialized.
+        /// </summary>
+        public bool TCBCIncomplete
+        {
+            get { return IsIncomplete(_TCBCJE, _TCBCRMB); }
         }
         /// <summary>
         /// XH is a short? while SXH at the end is an int?, so XH is limited to -32768 to 32767 and
@@ -218,5 +299,30 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+        /// <summary>
+        /// Divides rmb by je without rounding. The result is null when either side is missing or
+        /// the quotient is not a finite number, as happens when je is zero.
+        /// </summary>
+        private static double? ComputeRate(double? je, double? rmb)
+        {
+            if (!je.HasValue || !rmb.HasValue)
+            {
+                return null;
+            }
+            // Dividing a double by zero does not throw; it gives infinity or NaN.
+            double rate = rmb.Value / je.Value;
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return null;
+            }
+            return rate;
+        }
+        /// <summary>
+        /// A zero counts as filled in; only null counts as missing.
+        /// </summary>
+        private static bool IsIncomplete(double? je, double? rmb)
+        {
+            return je.HasValue != rmb.HasValue;
+        }
     }
 }
